The linked-data adorner layer control only handles the case where its Content is set once, before it loads, and never changes. If Content is replaced while the control is on screen, the new element never gets its adorner, and the old adorner is left on the old element. A new adorner also loses the current linked-data flag. Setting the flag before any content exists throws instead of taking effect. The control should follow its content: when the content changes, the adorner should move to the new element with the same accent and flag. Setting the flag early should simply apply once content arrives.

Today the control builds a fresh TAdornerControl in OnContentChanged every time Content is set. It gives the adorner the secondary accent colour and stores it in AdornerControl. Only the Loaded handler puts an adorner on a layer: it looks up the layer for Content, keeps it in _adornerLayer, and adds AdornerControl when the element has no adorners yet. Unloaded clears whatever sits on the layer for the current Content. All of this quietly assumes that Content is assigned once, before Loaded, and then stays the same.

That assumption breaks in several ways. Suppose Content is swapped from element A to element B while the control is loaded. A new adorner for B is created and assigned, but Loaded does not fire again, so B stays bare. A's adorner stays in the layer, because nothing removes it, and it probably lingers there until the whole tree unloads. Even then, Unloaded calls Clear with B, not A, so A's entry is never cleared at all. The new adorner also starts with whatever IsLinkedData default the adorner type has. If the control's IsLinkedData is true, the swap silently drops the flag, because OnIsLinkedDataChanged only runs when the dependency property itself changes.

A second path is ordering in markup. In XAML an attribute such as IsLinkedData="True" is set before child content. The property callback then calls OnIsLinkedDataChanged while AdornerControl is still null, and the base implementation dereferences it. Content that is not a UIElement, or null, has a similar problem. It is passed straight to the adorner constructor, and the Loaded handler would then ask for the adorner layer of null.

My approach is to track which element actually carries the adorner, next to the layer that is already kept, and to move attach and detach into two helpers. DetachAdorner clears the layer for the remembered element, not for whatever Content is now, and then forgets it. AttachAdorner puts the current adorner on the current element's layer. It does nothing if the control is not loaded, if an element is already adorned, if there is no adorner, or if no layer can be found. Loaded and Unloaded become calls to these helpers. OnContentChanged first detaches the old adorner, then builds the new one only for UIElement content. If IsLinkedData is already true, it replays the flag through OnIsLinkedDataChanged, so a subclass override such as the one on the barcode container applies its own policy to the fresh adorner. The property callback skips the call while there is no adorner yet, since the replay covers that case.

I considered setting AdornerControl.IsLinkedData directly after creating the adorner. That would bypass subclasses that override OnIsLinkedDataChanged and may not map the flag straight through, so going through the virtual method is the honest route. I replay only when the flag is true. The initial content assignment with the default false therefore does not run the override, which keeps first-time behaviour exactly as it is now.

Attaching right after a swap cannot happen synchronously. When OnContentChanged runs, the new element is not yet under the ContentPresenter, so AdornerLayer.GetAdornerLayer would return null. While the control is loaded, I therefore post AttachAdorner on the dispatcher at Loaded priority, after layout has placed the new element. That needs the System.Windows.Threading import. The guards in AttachAdorner make the posted call harmless if the control unloads first, or if two swaps queue two calls: the first attaches and the second sees an element already adorned.

Two examples. First, the control is loaded with a TextBlock A, IsLinkedData is true, and Content becomes TextBlock B. Today A keeps a flagged adorner, B has none, and the B adorner object that exists holds the adorner's default flag. With the new code, A's entry is cleared, B's adorner gets the secondary accent and the replayed flag, and it appears on B's layer once B is in the tree. Second, markup with IsLinkedData="True" and an element as content. Today the base behaviour throws a NullReferenceException before content arrives. With the new code the callback is skipped, and the flag is applied when the adorner is created for the element.

Some edge cases and caller-visible differences remain. Non-UIElement or null content now leaves AdornerControl null rather than failing inside the adorner constructor, so AdornerControl can be null in that case. A control whose element has no adorner layer now just shows no adorner instead of failing in Loaded. Unload and reload still keeps the layer and re-adds when the element's layer has no adorners, as today. The comments on OnContentChanged and on the kept layer need to describe the new flow.

Tests should pin down a few things. A swap while loaded leaves exactly one adorner, on the new element, and none on the old one. The flag survives a swap. Setting IsLinkedData before Content does not throw and is applied. Unloading after a swap clears the new element's layer entry. A swap followed by an unload before the dispatcher runs attaches nothing.

@@ -3,16 +3,18 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Threading;
 
 namespace Cyrerio.View
 {
     /// <summary>
     /// Holds one label element as Content and shows its TAdornerControl on the element's adorner
-    /// layer while loaded.
+    /// layer while loaded. When Content is replaced, the adorner follows the new element.
     /// </summary>
     public class BaseLinkedDataAdornerLayerControl<TAdornerControl> : ContentControl where TAdornerControl : LinkedDataAdornerControl
     {
         private AdornerLayer _adornerLayer;
+        private UIElement _adornedElement;
 
         public static DependencyProperty IsLinkedDataProperty =
             DependencyProperty.Register("IsLinkedData", typeof(bool), typeof(BaseLinkedDataAdornerLayerControl<TAdornerControl>),
@@ -28,7 +30,7 @@
         {
             switch (d)
             {
-                case BaseLinkedDataAdornerLayerControl<TAdornerControl> control:
+                case BaseLinkedDataAdornerLayerControl<TAdornerControl> control when control.AdornerControl != null:
                     control.OnIsLinkedDataChanged(Convert.ToBoolean(e.NewValue));
                     break;
             }
@@ -51,24 +53,66 @@
         }
 
         /// <summary>
-        /// The adorner is made as soon as Content is set, so it is there in OnInitialized. It starts
-        /// in the secondary accent, so the border and handles show.
+        /// The adorner is made as soon as an element is set as Content, so it is there in OnInitialized.
+        /// It starts in the secondary accent, so the border and handles show. When Content is replaced,
+        /// the old adorner is taken off its layer, a set flag is applied to the new one and, while
+        /// loaded, the new one is put on the layer once the new element is in the visual tree.
         /// </summary>
         protected override void OnContentChanged(object oldContent, object newContent)
         {
-            AdornerControl = (TAdornerControl)Activator.CreateInstance(typeof(TAdornerControl), newContent, new AdornerTransform());
-            AdornerControl.Color = ResourceHelper.AccentSecondaryColor;
+            DetachAdorner();
+
+            AdornerControl = newContent is UIElement
+                ? (TAdornerControl)Activator.CreateInstance(typeof(TAdornerControl), newContent, new AdornerTransform())
+                : null;
+
+            if (AdornerControl != null)
+            {
+                AdornerControl.Color = ResourceHelper.AccentSecondaryColor;
+
+                if (IsLinkedData)
+                {
+                    OnIsLinkedDataChanged(true);
+                }
+            }
 
             base.OnContentChanged(oldContent, newContent);
+
+            if (IsLoaded && AdornerControl != null)
+            {
+                Dispatcher.BeginInvoke(new Action(AttachAdorner), DispatcherPriority.Loaded);
+            }
+        }
+
+        private void OnAdornerLayerLoaded(object sender, RoutedEventArgs e)
+        {
+            AttachAdorner();
+        }
+
+        private void OnAdornerLayerUnloaded(object sender, RoutedEventArgs e)
+        {
+            DetachAdorner();
         }
 
         /// <summary>
-        /// The layer is kept, because after unloading the element no longer finds it.
+        /// Puts the adorner on the layer of the current element, unless it is already there or the
+        /// element is not yet in a tree that has a layer.
         /// </summary>
-        private void OnAdornerLayerLoaded(object sender, RoutedEventArgs e)
+        private void AttachAdorner()
         {
-            var content = Content as UIElement;
-            _adornerLayer = AdornerLayer.GetAdornerLayer(content);
+            if (!IsLoaded || _adornedElement != null || AdornerControl == null || !(Content is UIElement content))
+            {
+                return;
+            }
+
+            var adornerLayer = AdornerLayer.GetAdornerLayer(content);
+            if (adornerLayer == null)
+            {
+                return;
+            }
+
+            _adornerLayer = adornerLayer;
+            _adornedElement = content;
 
             if (_adornerLayer.IsEmpty(content))
             {
@@ -76,9 +120,19 @@
             }
         }
 
-        private void OnAdornerLayerUnloaded(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Takes the adorner off the element it was put on. The layer is kept, because after
+        /// unloading the element no longer finds it.
+        /// </summary>
+        private void DetachAdorner()
         {
-            _adornerLayer.Clear(Content as UIElement);
+            if (_adornedElement == null)
+            {
+                return;
+            }
+
+            _adornerLayer.Clear(_adornedElement);
+            _adornedElement = null;
         }
     }
 }
